When the sender on a receiver's channel disappears, for example because it is deleted or renamed while a definition is being rearranged, the receiver outputs nothing and everything downstream empties with it. We want an opt-in hold setting in the receiver's context menu. While it is on and the sender is missing, the receiver keeps outputting the last tree it received on that channel, and its warning says so. Data from one channel must never show up on another. Switching is undoable, the setting is saved with the document, the data is not, and receivers without it behave as today.

The receiver is all or nothing at present. SolveInstance looks up a sender by channel name, and when the lookup returns null it adds a warning and returns before anything reaches the output. Nothing remembers what arrived on the previous solve, so a sender that is gone for a moment costs the user the whole downstream result. That hurts most in the middle of a rearrangement, when a sender is deleted to be rebuilt or its name is being changed.

Take a receiver tuned to "Walls" whose sender carries two branches, {0;0} with the values 1 and 2, and {0;1} with no values. Once that sender is deleted and the receiver solves again, the present lines give an empty output and the warning No sender is named "Walls". With hold on, the new lines give {0;0} with 1 and 2 and an empty {0;1} again, and the warning reads No sender is named "Walls". Holding the last data received. With hold off, both the output and the text are what they are now.

I make this opt-in because the empty output is a meaningful signal, and some definitions may well lean on it. Stale data that looks live would be worse than no data, so even with hold on the message stays at Warning level and begins with the same sentence. A softer remark would be easier to miss, and the user still has a broken channel to repair.

One alternative the code suggests is a fallback channel: try a second name when the first finds nothing. I decide against it. The registry compares a channel name with the receiver's Channel, probably to re-solve the receivers on that channel, so a sender on a second name would most likely change without this receiver noticing. Another is an optional input carrying default data, but the receiver is defined as having no inputs, and its custom layout probably counts on that. Holding the last tree needs neither a new parameter nor any help from outside this class.

The held tree has to belong to a channel. If I kept only the tree, a receiver that held "Walls" and was then tuned to a missing "Roof" would go on showing walls under the wrong name. So I store the channel next to the tree and compare the two before using it. The comparison ignores case, because the channel menu and the registry both compare names that way: a receiver renamed from "Walls" to "walls" is still on the same channel. In the "Roof" case the output is empty and the warning is the plain one.

For capturing, I read the output parameter's VolatileData straight after SetDataTree instead of storing sender.Data. The sender's tree belongs to the sender, which is free to clear or refill it. What sits on the output at that point is also exactly what the receiver passed on, and it is typed as a plain IGH_Structure. This relies on SetDataTree filling the parameter at once, which I believe it does, and a test of the held values should confirm it.

Both directions need a copy. The parameter clears its data before each solve, so a reference to its own structure would probably be emptied just when it is needed. Handing the held tree itself to SetDataTree carries the same risk in reverse, since the parameter might adopt the structure and later clear or graft it. One small helper serves both: it builds a fresh GH_Structure, ensures each path so that empty branches survive, and appends the items. The items themselves are shared, which keeps holding cheap for heavy geometry.

Capturing happens only while hold is on, so an ordinary receiver does no extra work and keeps no old geometry alive. Switching hold on expires the solution, so a receiver whose sender is present captures its tree immediately. If the sender is already gone when hold is switched on, there is nothing to keep, and the receiver behaves as before until a sender turns up. A sender that is present but carries an empty tree replaces the held one, because hold covers a missing sender and not a quiet one.

The switch goes into the component's context menu as a checked item, leaving the channel menu to deal with channels only. It records an undo event before the flag changes, so undo restores the earlier setting. Switching hold off also releases the tree. The consequence is that undoing the switch brings the setting back without the data, and the output fills again only when a sender is found. I accept that, since keeping a hidden tree around for a possible undo would defeat the release.

Saving follows the accent's pattern. A boolean under "EelHold" is written only when hold is on, so receivers that never use it produce the same entries as today, and a file without the key reads back as off. The tree is deliberately not stored: it could be large, and data revived from an old session would be hard to tell from live data. A reopened document whose sender is missing therefore starts out empty even with hold on.

Undo most likely also goes through Read on the same object, which affects how I reset things there. If Read always dropped the tree, undoing a tune from a missing "Walls" to a missing "Roof" would lose the walls that were being held. So Read drops the tree only when the setting comes back as off. A receiver pasted as a copy is a new object, so it gets the setting but no tree.

Tests should pin down the "Walls" case with its empty branch and both warning texts, and should solve twice with the sender missing, because the second pass is where a shared structure would show up as an empty output. They should also check that tuning to a missing "Roof" outputs nothing, that hold off gives today's result, and that the setting survives a write and read while the tree does not. The existing test that adds a new EelReceiver needs no change, as the constructor stays as it is and hold starts off.

@@ -1,14 +1,19 @@
 /*
  * A receiver component has no inputs, and its nickname names a channel. On solve it finds the
  * sender of that name in its own document and outputs that sender's data tree unchanged. When it
- * is untuned or no sender matches, it warns and outputs nothing. Tune renames it as one undo step
- * and re-solves it. An optional accent colour is saved as an ARGB integer under "EelAccent", and a
- * missing entry reads back as null.
+ * is untuned or no sender matches, it warns and outputs nothing. With hold switched on, a missing
+ * sender still warns, but the last tree received on that channel stays on the output. Tune renames
+ * the receiver as one undo step and re-solves it. An optional accent colour is saved as an ARGB
+ * integer under "EelAccent", and a missing entry reads back as null. Hold is saved as a boolean
+ * under "EelHold", only when it is on; the held tree itself is never saved.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 
 namespace Eel.Gh.Wireless
 {
@@ -22,6 +27,17 @@
         /// Null means the default colour.
         /// </summary>
         Color? _accent;
+
+        /// <summary>
+        /// Whether the last tree received stays on the output while the sender is missing.
+        /// </summary>
+        bool _hold;
+
+        /// <summary>
+        /// The last tree received while hold is on, or null, and the channel it came from.
+        /// </summary>
+        GH_Structure<IGH_Goo> _held;
+        string _heldChannel;
 
         public EelReceiver()
             : base("Eel Receive", "Receive", "Outputs the data of the Eel Send component with the same name.\n\nPick the channel from the menu on the component.", "Eel", "Wires")
@@ -43,6 +59,22 @@
             // the new name.
             Attributes.ExpireLayout();
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Switches hold on or off as one undo step; switching it off releases the held tree.
+        /// </summary>
+        public void ToggleHold()
+        {
+            RecordUndoEvent("Eel hold receiver");
+            _hold = !_hold;
+            if (!_hold) _held = null;
+            ExpireSolution(true);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Hold last data", (s, a) => ToggleHold(), true, _hold);
         }
 
         public override void CreateAttributes()
@@ -72,18 +104,47 @@
             var sender = WirelessRegistry.Find(OnPingDocument(), Channel);
             if (sender == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No sender is named \"" + Channel + "\".");
+                string warning = "No sender is named \"" + Channel + "\".";
+                // The held tree belongs to one channel, so a receiver tuned elsewhere never shows it.
+                if (_held != null && string.Equals(_heldChannel, Channel, StringComparison.OrdinalIgnoreCase))
+                {
+                    warning += " Holding the last data received.";
+                    access.SetDataTree(0, CopyTree(_held));
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
                 return;
             }
 
             // The sender's whole tree goes to the single output, with its branch paths kept.
             access.SetDataTree(0, sender.Data);
+            if (_hold)
+            {
+                _held = CopyTree(Params.Output[0].VolatileData);
+                _heldChannel = Channel;
+            }
+        }
+
+        /// <summary>
+        /// Copies all branches, empty ones too, into a new tree, so that clearing the output does
+        /// not empty the held tree. The items are shared.
+        /// </summary>
+        static GH_Structure<IGH_Goo> CopyTree(IGH_Structure tree)
+        {
+            var copy = new GH_Structure<IGH_Goo>();
+            foreach (GH_Path path in tree.Paths)
+            {
+                copy.EnsurePath(path);
+                foreach (object item in tree.get_Branch(path)) copy.Append(item as IGH_Goo, path);
+            }
+            return copy;
         }
 
         public override bool Write(GH_IWriter writer)
         {
             // Nothing is written for the default colour, as the sender does.
             if (_accent.HasValue) writer.SetInt32("EelAccent", _accent.Value.ToArgb());
+            // Nor is anything written while hold is off.
+            if (_hold) writer.SetBoolean("EelHold", true);
             return base.Write(writer);
         }
 
@@ -93,6 +154,10 @@
             // When the key is absent, the accent is reset to null, so a component read from a file
             // without it uses the default colour.
             _accent = reader.TryGetInt32("EelAccent", ref argb) ? (Color?)Color.FromArgb(argb) : null;
+            bool hold = false;
+            _hold = reader.TryGetBoolean("EelHold", ref hold) && hold;
+            // Undo may read into this same object, so the held tree is dropped only when hold is off.
+            if (!_hold) _held = null;
             return base.Read(reader);
         }
 
